Creating a GcTextBoxEditingControlFuriganaSource for a control that lacks a usable public int SelectionStart or SelectionLength fails with an exception, as it should, but by then the host's events are already wired to the half-built source. The caller gets no object back, so it has nothing to detach, and the control stays hooked to a source that never finished construction. A control that is refused should be left exactly as it was found. Suitable controls must keep working as they do today, and unsuitable ones must still fail with the same exception and message.

The public constructor passes hostControl straight to the base constructor and only then starts examining the control's type. Its own summary says what follows from that: the host's events are wired before the lookups. The lookups are also the part that can refuse a host. If SelectionStart or SelectionLength is absent, or is not typed as int, the constructor throws "Can not get right property info from type.", and at that point the wiring has already happened.

That order is the defect. When a constructor throws, the new expression yields nothing, so the caller has no reference through which it could ask the source to let go of the control. The handlers the base class attached stay on the host, and through them the host keeps the unfinished source alive. Each later event on the control then runs code in an object whose construction failed. Trying the same control again would attach another set, because nothing on the failing path undoes the first.

Take a host whose SelectionStart is an int but whose SelectionLength is a long. Under the present lines the base constructor wires the events, _textbox and _selectionStartPropertyInfo are assigned, the second lookup finds a property of the wrong type, and the exception leaves with the events still attached. Under the new lines the SelectionStart lookup returns its PropertyInfo, the SelectionLength lookup throws the same exception, and the base constructor is never entered. The host has gained no handlers, and no source object is left hanging from it.

For a host where both properties are ints, the outcome is what it is now. Both lookups return, the base constructor runs with the same control, and the three fields receive the same values. The only difference is that the type is examined before the wiring and not after it. FuriganaService builds this class with a single target argument, and that public constructor keeps its signature, so the call compiles and behaves as before for any suitable control.

C# runs a base constructor before the body of the derived one, so moving statements around inside the body cannot help. What does run earlier is the evaluation of the arguments in the constructor initializer. I therefore let the public constructor chain to a private one and pass it the results of the two lookups. The private constructor hands the control to the base class and then only assigns fields, so nothing in its body can reject the host once the events are wired.

The alternative is to catch the failure in the body and detach the handlers again before rethrowing. That needs a way to undo the base class's wiring, and I would have to check whether it offers one that is safe to call on a partly built instance. Even if it does, there would still be a stretch during which the control is connected to a source that is about to be thrown away. Checking first needs no cleanup at all. Another option is a checking method wrapped around the base argument, but it would have to discard the PropertyInfo objects and look both up a second time in the body.

The two lookups differ only in the property name, so one static method, FindSelectionProperty, serves both. It has to be static, since an initializer cannot use the instance under construction. It keeps the same binding flags, the same test for a missing property or a type other than int, and the same exception type and text. Arguments are evaluated left to right, so SelectionStart is still examined before SelectionLength, although both failures read identically to the caller.

A null host needs some care, because the lookups now come first. Today a null reaches the base constructor before anything here touches it, and whatever that constructor throws is what the caller gets. If the lookup called GetType on null, it would pre-empt that with its own NullReferenceException. So FindSelectionProperty returns null for a null host and lets the control go on to the base constructor. Since that constructor wires events on the host, it probably fails there just as it does now, but that is worth confirming in the base class.

Two comments have to follow the code. The constructor summary describes the old order and would become false, so it now explains why the lookups sit in the initializer. The header comment says that the constructor throws for unsuitable properties, and I extend it with the promise that a refused host is left as it was. The remark about the binding flags and the type check still holds in its new surroundings.

A test should use a small Control subclass with an int SelectionStart and no SelectionLength, expect the exception with its present message, and then confirm that the control carries no handlers from the source. One way is to have the subclass override the add accessor of whichever virtual or redeclared events the base class subscribes to, or to inspect the control's event list. Counterparts with SelectionStart missing, and with SelectionLength typed as long, cover the other refusals. A last case with two int properties should construct normally and still have its events wired, so that the reordering is shown not to lose the wiring.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selection of editing controls known only by type name, reading their public
  * SelectionStart and SelectionLength through reflection. The constructor throws when either
- * property is missing or not an int, so every constructed instance holds both property infos. The
+ * property is missing or not an int, and does so before the base class wires the host's events, so
+ * every constructed instance holds both property infos and a refused host is left as it was. The
  * getters fall back to 0 when a property read fails.
  */
 namespace GrapeCity.Win.Views
@@ -17,41 +18,52 @@
         private PropertyInfo _selectionLengthPropertyInfo;
 
         /// <summary>
-        /// The base constructor has already run, so the host's events are wired before the lookups
-        /// below.
+        /// The lookups are arguments of the chained constructor, so both have succeeded before the
+        /// base constructor wires the host's events. A refused host is left untouched.
         /// </summary>
-        public GcTextBoxEditingControlFuriganaSource(Control hostControl) : base(hostControl)
+        public GcTextBoxEditingControlFuriganaSource(Control hostControl)
+            : this(
+                hostControl,
+                FindSelectionProperty(hostControl, "SelectionStart"),
+                FindSelectionProperty(hostControl, "SelectionLength")
+            )
         {
-            Type type = hostControl.GetType();
+        }
+
+        private GcTextBoxEditingControlFuriganaSource(
+            Control hostControl,
+            PropertyInfo selectionStartPropertyInfo,
+            PropertyInfo selectionLengthPropertyInfo
+        ) : base(hostControl)
+        {
             this._textbox = hostControl;
+            this._selectionStartPropertyInfo = selectionStartPropertyInfo;
+            this._selectionLengthPropertyInfo = selectionLengthPropertyInfo;
+        }
+
+        /// <summary>
+        /// Throws when the host has no public int property of the given name. A null host gives
+        /// null and is left to the base constructor.
+        /// </summary>
+        private static PropertyInfo FindSelectionProperty(Control hostControl, string propertyName)
+        {
+            if (hostControl == null)
+            {
+                return null;
+            }
 
             // The binding flags limit the lookup to public instance properties. The type check
             // below rejects a property of any type other than int.
-            PropertyInfo selectionStartPropertyInfo = type.GetProperty(
-                "SelectionStart",
+            PropertyInfo propertyInfo = hostControl.GetType().GetProperty(
+                propertyName,
                 BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public
             );
-            if (selectionStartPropertyInfo != null && selectionStartPropertyInfo.PropertyType == typeof(int))
-            {
-                this._selectionStartPropertyInfo = selectionStartPropertyInfo;
-            }
-            else
+            if (propertyInfo == null || propertyInfo.PropertyType != typeof(int))
             {
                 throw new Exception("Can not get right property info from type.");
             }
 
-            PropertyInfo selectionLengthPropertyInfo = type.GetProperty(
-                "SelectionLength",
-                BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public
-            );
-            if (selectionLengthPropertyInfo != null && selectionLengthPropertyInfo.PropertyType == typeof(int))
-            {
-                this._selectionLengthPropertyInfo = selectionLengthPropertyInfo;
-            }
-            else
-            {
-                throw new Exception("Can not get right property info from type.");
-            }
+            return propertyInfo;
         }
 
         /// <summary>
